When someone creates a user with a UserId that already exists, the alternative id we suggest can itself be taken, so accepting it fails again with the same duplicate error. The suggested id should be one that no user holds at that moment.

For a new user, the duplicate branch counts the existing UserIds that contain the requested one and appends that count to form SuggestedUserId. The count says how many similar ids there are, not which suffixes are in use, and nothing compares the result with the table. The two only line up when suffixes have been handed out without gaps. Because Contains matches anywhere in the id, unrelated longer ids also push the number around.

Take a table holding "jsmith" and "jsmith2", and a request for "jsmith". The count is 2, so today the caller is told to use "jsmith2", which exists; resubmitting it lands in the same branch. With the check in place, "jsmith2" is found taken, the number moves to 3, and "jsmith3" comes back if it is free. With "jsmith" and "jsmith1" the count is also 2, "jsmith2" is free, and the suggestion is what it is now.

I keep the count as the starting point instead of searching from 1, so every suggestion that is already usable stays exactly the same and usually only one extra query is needed. The search goes into a small private helper that opens its own context, as the contractor id generator next to it does. That generator picks random ids, which would be free but would lose any resemblance to what the user typed, so I don't reuse it here. Success, ErrorMessage and the Id of -1 stay untouched, and the comment saying the suggestion is unchecked has to change with the behaviour.

The loop ends because the number only rises and the table is finite. The suggestion is not a reservation: another request could claim the id before the caller resubmits, and the duplicate check then answers again. A test should pin the gap case above, the gapless case that must still give "jsmith2", and a run where both "jsmith2" and "jsmith3" are taken alongside "jsmith", where the count of 3 has to move on to "jsmith4".

@@ -244,8 +244,8 @@
                 {
                     // The suggestion appends the number of existing UserIds that contain the
                     // requested one. For example, if "jsmith" and "jsmith1" exist, the count is 2
-                    // and "jsmith2" is suggested. That suggestion is not itself checked for
-                    // uniqueness.
+                    // and "jsmith2" is suggested. If that id is already taken, the number goes up
+                    // until a free one is found.
                     if (await context.Users.AnyAsync(u => u.UserId == user.UserId))
                     {
                         // If the user ID already exists, suggest a new unique ID
@@ -254,7 +254,7 @@
 
                         result.Success = false;
                         result.ErrorMessage = "Duplicate UserId Already Present";
-                        result.SuggestedUserId = user.UserId + count.ToString();
+                        result.SuggestedUserId = await GetFreeUserIdAsync(user.UserId, count);
                         result.Id = -1;
                         return result;
                     }
@@ -467,6 +467,21 @@
                 new StaffReviewEntity { UserId = userId, ReviewType = StaffReviewType.SixtyDayProbationPeriod, ReviewDate = employmentStart.AddDays(60) },
                 new StaffReviewEntity { UserId = userId, ReviewType = StaffReviewType.NinetyDayProbationPeriod, ReviewDate = employmentStart.AddDays(90) }
             };
+        }
+
+        // Appends the first number, starting at suffix, that gives an id no user holds yet.
+        private async Task<string> GetFreeUserIdAsync(string userId, int suffix)
+        {
+            using (var context = DbContextFactory.Create())
+            {
+                string candidate = userId + suffix.ToString();
+                while (await context.Users.AnyAsync(u => u.UserId == candidate))
+                {
+                    suffix++;
+                    candidate = userId + suffix.ToString();
+                }
+                return candidate;
+            }
         }
 
         // Generates a random unique 8-digit ID for contractors.
